CodeDecoration can add runnable references and AUTOSAR export info options only one at a time. A caller holding several must write a loop, check the status after each entry, and keep its own count to know how far it got when one is refused.

Let callers pass a whole list of runnable references, either as handles or as paths, and a whole list of options. Entries go in list order, adding stops at the first failure, and the caller gets that status plus the number of entries added. The existing single-entry methods must keep working as they do today.

AddRunnableRef takes one path and returns the ushort status of one native call. AddAutosarExportInfoOption does the same for one option string. Both methods begin with Add, so a code decoration is evidently meant to carry more than one of each. Yet the managed class offers nothing above the single entry, and every caller with a collection has to build the rest itself.

That loop is easy to get slightly wrong. If a caller ignores the status of each call, a refused entry disappears silently. If it keeps only the last status, a failure in the middle is hidden by a later success. Even a careful caller that stops at the first failure needs its own counter to say which entry was refused. The class already treats status 0 as success when it fetches related objects, so it is the right place to state the rule once for adding too.

I add AddRunnableRefs in two forms, one for List<uint> and one for List<string>, because a reference can be given by handle or by path. I also add AddAutosarExportInfoOptions for List<string>. Each returns the ushort status and reports the count through a ref int called nAdded. That follows the header comment, which says that values come back through ref parameters while the status is the return value. I choose plural names rather than more overloads of the existing ones, because a plural name shows at the call that a whole list is added.

The three methods differ only in the element type and in the single-entry method they call, so the loop goes into one private generic helper, AddEach. It takes the list, a delegate and the counter. For the delegate I use Converter<T, ushort> from the System namespace, since it has exactly the needed shape and does not depend on the later Func types. Passing AddRunnableRef as a method group is unambiguous, because the element type selects either the uint or the string version.

The alternative would be to hand the whole list to native code in one call. That would need new exports in the native library, and this class cannot supply those by itself. Looping over the existing single-entry methods needs no new native entry and sends each entry exactly as a separate call would. The cost is one P/Invoke transition per entry, which I accept for lists of references and options that are probably short.

Take three paths, "A", "B" and "C", where the native side accepts the first and answers 5 for the second. Today a caller makes the calls itself: AddRunnableRef("A") gives 0 and AddRunnableRef("B") gives 5. Whether "C" is still tried, and whether the 5 survives, depends entirely on the caller's loop. With the new method, AddRunnableRefs returns 5, nAdded is 1, and "C" is never sent. Because nAdded counts the successes before the failure, it is also the zero-based list position of the refused entry, here "B". If all three are accepted, the method returns 0 and nAdded is 3.

Stopping at the first failure is deliberate. Carrying on would produce several statuses, and a single ushort cannot report them. I also do not undo the entries that were already accepted, since nothing in these methods removes a reference or an option. A partly added list therefore stays partly added, and the comment on the helper says so. Whether a refused native call can itself leave something behind still has to be checked, but a hand-written loop would face the same question.

Two smaller cases follow from the loop. An empty list makes no native call, returns 0 and sets nAdded to 0. The helper resets the counter before anything else, so a variable that held 7 from an earlier call cannot leak into the new result. A null list is a programming error, and the foreach statement throws NullReferenceException for it.

Two comments need to keep pace. The header describes how the class forwards its operations and returns statuses, so it should mention that adding a list makes one native call per entry and stops at the first non-zero status. The note at the top of the methods region says that every wrapper method passes the inherited handle, and the list methods do this only through their single-entry counterparts. The existing add methods keep their signatures and bodies. Function.cs and Variable.cs build a CodeDecoration from a handle, and that constructor is not involved.

A test should pin down order, stopping and counting. Against a real object, adding two valid options in one call should return 0 with nAdded at 2, and reading them back should show them in list order. A list with an unacceptable reference in the middle should return the same status as the single call gives for that reference, with nAdded equal to its position. An empty list with a counter preset to 7 should give 0 for both values.

@@ -4,8 +4,10 @@
  * object pointer and stores it in the inherited handle field, and every instance method passes
  * that pointer as the first native argument, so an instance works only after a constructor has set
  * it. Setters and plain getters return the native ushort status unchanged and hand read values
- * back through ref parameters. Methods that fetch related objects build a new managed wrapper from
- * the returned uint handle only when the reported error code is 0, and return null otherwise.
+ * back through ref parameters. Methods that add a whole list make one native call per entry, stop
+ * at the first non-zero status and report how many entries were added. Methods that fetch related
+ * objects build a new managed wrapper from the returned uint handle only when the reported error
+ * code is 0, and return null otherwise.
  * Strings and string lists cross the boundary through the custom marshaler types named in the
  * attributes.
  */
@@ -326,7 +328,8 @@
         
         /// <summary>
         /// Every wrapper method in this region passes the inherited handle field as pDob, so
-        /// calling one before a constructor has set handle sends whatever that field holds.
+        /// calling one before a constructor has set handle sends whatever that field holds. The
+        /// methods that add a whole list do so through their single-entry counterparts.
         /// </summary>
         public ushort SetDescription(string pString)
         {
@@ -620,6 +623,23 @@
         }
 
         /// <summary>
+        /// Adds one reference per object handle, in list order, and stops at the first non-zero
+        /// status, which is returned. nAdded receives the number of references added.
+        /// </summary>
+        public ushort AddRunnableRefs(List<uint> hDDObjects, ref int nAdded)
+        {
+            return AddEach<uint>(hDDObjects, AddRunnableRef, ref nAdded);
+        }
+
+        /// <summary>
+        /// The path-string form of the same operation, with the same stop and count rules.
+        /// </summary>
+        public ushort AddRunnableRefs(List<string> pRefPaths, ref int nAdded)
+        {
+            return AddEach<string>(pRefPaths, AddRunnableRef, ref nAdded);
+        }
+
+        /// <summary>
         /// The ref handle's incoming value is not used; it is overwritten with the value the native
         /// side writes.
         /// </summary>
@@ -678,6 +698,15 @@
         public ushort AddAutosarExportInfoOption(string pString)
         {
             return CodeDecorationAddAutosarExportInfoOptionWrapper(handle, pString);
+        }
+
+        /// <summary>
+        /// Adds one option per string, in list order, and stops at the first non-zero status,
+        /// which is returned. nAdded receives the number of options added.
+        /// </summary>
+        public ushort AddAutosarExportInfoOptions(List<string> pListOfStrings, ref int nAdded)
+        {
+            return AddEach<string>(pListOfStrings, AddAutosarExportInfoOption, ref nAdded);
         }
 
         /// <summary>
@@ -866,6 +895,27 @@
         {
             return CodeDecorationAddDefaultChildrenWrapper(handle);
         }
+
+        /// <summary>
+        /// Passes the entries to addEntry one at a time. Entries accepted before a failing one
+        /// are not removed again; nAdded is then also the list position of the failing entry.
+        /// </summary>
+        private static ushort AddEach<T>(List<T> entries, Converter<T, ushort> addEntry, ref int nAdded)
+        {
+            // Reset first, so that the caller's previous value never leaks into the result.
+            nAdded = 0;
+            foreach (T entry in entries)
+            {
+                ushort status = addEntry(entry);
+                if (status != 0)
+                {
+                    return status;
+                }
+                nAdded++;
+            }
+            // An empty list also ends here, without any native call.
+            return 0;
+        }
         #endregion
         
         #region "Constructors"
